A data collection activity hands out its form schema only as text, through FormXmlSchema. The one member that deals in schema sets, GetXmlSchemaForAttachedForm, wants a content environment, which code that only cares about the stored text need not have. Such code has to parse the string itself and decide alone what blank text or an invalid schema means.

Please let callers get the stored text of any data collection activity as a parsed schema, or put it straight into a schema set, with schema problems reported to them. Existing activity classes must keep compiling without additions.

The interface exposes the form schema in two ways. FormXmlSchema is a plain string with a getter and a setter. GetXmlSchemaForAttachedForm takes an IContentEnvironment and an XmlSchemaSet and returns an XmlQualifiedName. Between the two there is a gap: if I hold an activity and want to know what its stored schema says, I get characters and nothing more. The System.Xml.Schema types are already imported here, so the contract knows about schemas, yet it offers no step from the text to an XmlSchema.

That gap matters because the parsing has small decisions in it that each caller would otherwise make alone. Blank text is the first: an activity with no schema set probably has null or an empty string there, and feeding an empty string to an XML reader raises an XmlException about a missing root element, which is a poor way to say that there is no schema. The second is what to do with well-formed XML that is not a correct schema. Both answers belong next to the property whose text is being read.

The obvious move is a new member on IDataCollectionActivity, but that breaks implementers. DataCollectionActivityBase implements the interface directly, and IInfoPathActivity, ICustomInterviewActivity and IEmailInvitationActivity extend it, so any class that implements one of them without that base would also need new code. A default body in the interface would avoid this only with a recent compiler and runtime, and I have no ground to assume those. Extension methods over the interface give every activity the feature, including those typed through the derived interfaces, and ask nothing of the classes. The parsing needs only the FormXmlSchema getter, so there is nothing an implementer would have to override.

I want two operations. ReadFormXmlSchema returns an XmlSchema, for a caller that wants to inspect the declarations. AddFormXmlSchema puts that schema into an XmlSchemaSet supplied by the caller and answers with a bool, for a caller that is about to compile or validate. The second builds on the first, so the rule for blank text exists once. Both take a ValidationEventHandler, because that is how the framework already reports schema problems, and passing null keeps the framework's own behaviour of throwing an XmlSchemaException. I read through XmlReader.Create over a StringReader, which needs System.IO as a new import; an encoding named in the XML declaration does no harm, since the text is already decoded.

Take an activity whose FormXmlSchema holds a schema with one global element called Order. Today the caller receives that string and must construct a reader and call XmlSchema.Read on its own. With the new methods, ReadFormXmlSchema(null) returns an XmlSchema whose Items collection has one entry, and AddFormXmlSchema with an empty set returns true and leaves the set with a Count of 1. If the text is two spaces instead, the property still returns two spaces, ReadFormXmlSchema returns null, and AddFormXmlSchema returns false and leaves the set alone.

Invalid content needs more care. If the text is just an empty Order element, it is well-formed but no schema: with a handler, the handler is told and the result is null, so AddFormXmlSchema must test for null before it touches the set, as XmlSchemaSet.Add rejects a null schema with an exception. A lesser fault, such as a misspelt attribute on an element declaration, is reported while reading continues, so an XmlSchema can come back even though the handler was called. For that reason AddFormXmlSchema also checks that the set's Add returned something, and does not assume success. Text that is not XML at all raises an XmlException with or without a handler, and I leave it so and say it in the documentation.

Problems that surface only while the set takes the schema in go to the set's own ValidationEventHandler, not to the one passed for reading. I prefer to document that over hooking the handler onto a set the caller owns, because the caller may have a handler there already and would then hear things twice.

AutoGenerateFormXmlSchema raises a question: should the new methods look at it? I think not. The switch says how the schema comes about, while these methods answer what the stored text contains now. Whether the text is up to date when the switch is on depends on code elsewhere and still has to be checked, so the comment on the switch says that the methods ignore it. Short comments on FormXmlSchema and GetXmlSchemaForAttachedForm should point to the new route, since extension methods are easy to miss when reading an interface.

Tests can use a small stub activity. They should pin null, empty and whitespace text giving null and false, a valid schema arriving in the set, a non-schema root calling the handler once and leaving the set empty, the same root throwing XmlSchemaException when the handler is null, and malformed text throwing XmlException. One case with a misspelt attribute should confirm that AddFormXmlSchema returns false after the handler has been called. The signatures and accessors already in the interface stay as they are, so its implementers and callers are not affected.

@@ -4,7 +4,10 @@
  * the form XML, receipt generation options and export data, and a switch for interview sessions.
  * GetXmlSchemaForAttachedForm works against a content environment and an XmlSchemaSet and returns
  * a qualified name. GetStyleSheetId picks a stylesheet content id for each receipt export type.
+ * DataCollectionActivitySchemaExtensions parses the stored schema text for callers that have no
+ * content environment at hand.
  */
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using Zenleza.OC.Design.Common.Controls.PropertyViewer;
@@ -23,6 +26,10 @@
 		/// </summary>
 		ContentId GetStyleSheetId(ReceiptExportDataInformation.ReceiptExportType receiptType);
 
+		/// <summary>
+		/// Switch for generating the form's XML schema automatically. The methods in
+		/// DataCollectionActivitySchemaExtensions read FormXmlSchema whatever this is set to.
+		/// </summary>
 		bool AutoGenerateFormXmlSchema {
 			[System.Diagnostics.DebuggerStepThrough()]
 			get;
@@ -37,6 +44,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// The form's XML schema as text. Use the ReadFormXmlSchema extension to get it parsed.
+		/// </summary>
 		string FormXmlSchema {
 			[System.Diagnostics.DebuggerStepThrough()]
 			get;
@@ -44,6 +54,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Needs a content environment. When only the text in FormXmlSchema matters, use the
+		/// AddFormXmlSchema extension, which works without one.
+		/// </summary>
 		XmlQualifiedName GetXmlSchemaForAttachedForm(Zenleza.OC.Design.Interview.Business.ImportExport.IContentEnvironment<Zenleza.OC.Design.Interview.Business.ImportExport.IContentItem> targetEnvironment, System.Xml.Schema.XmlSchemaSet schemaSet);
 
 		/// <summary>
@@ -80,4 +94,38 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Parses the text in IDataCollectionActivity.FormXmlSchema. These are extension methods so that
+	/// classes implementing the interface need no code of their own.
+	/// </summary>
+	public static class DataCollectionActivitySchemaExtensions
+	{
+		/// <summary>
+		/// Returns the parsed schema, or null when the text is null or blank. Schema errors go to the
+		/// handler, and the result can then be null too; without a handler they throw an
+		/// XmlSchemaException. Text that is not well-formed XML always throws an XmlException.
+		/// </summary>
+		public static XmlSchema ReadFormXmlSchema(this IDataCollectionActivity activity, ValidationEventHandler validationEventHandler)
+		{
+			string schemaText = activity.FormXmlSchema;
+			if (schemaText == null || schemaText.Trim().Length == 0) {
+				return null;
+			}
+			using (StringReader textReader = new StringReader(schemaText))
+			using (XmlReader xmlReader = XmlReader.Create(textReader)) {
+				return XmlSchema.Read(xmlReader, validationEventHandler);
+			}
+		}
+
+		/// <summary>
+		/// Reads the schema as ReadFormXmlSchema does and adds it to the set. Returns true only when
+		/// the set took it. Problems found while adding go to the set's own ValidationEventHandler.
+		/// </summary>
+		public static bool AddFormXmlSchema(this IDataCollectionActivity activity, XmlSchemaSet schemaSet, ValidationEventHandler validationEventHandler)
+		{
+			XmlSchema schema = activity.ReadFormXmlSchema(validationEventHandler);
+			return schema != null && schemaSet.Add(schema) != null;
+		}
+	}
 }
